Loading the character, vehicle and toy models is spread over many frames, but the loader tells the rest of the game nothing until everything is finished. A loading screen can therefore only show a spinner, and a slow load looks the same as one that has stopped. Let other code in the game follow a run as a fraction from 0 to 1, both by being notified and by reading the current value. The fraction should only rise within a run and reach 1 just before the existing completion notice. Load order, frame pacing and the completion notice stay as they are.

The loader runs six stages in a fixed order: load then create for characters, the same for vehicles, the same for toys. LoadAndCreate waits on each stage in turn and raises OnCompleteLoadEvent once after the last one. That event is the only signal the loader gives. ResourceManager subscribes to it, calls StartLoading, and then hears nothing until all six stages are done.

The silence matters because the work is deliberately slow in wall-clock terms. The create stage for costumes waits two frames per costume whether or not an instance was made, toys do the same per entry, and a vehicle or toy prefab that really gets loaded adds two more waits. The more content the game has, the longer the gap between StartLoading and the completion event. A loading screen has nothing to draw in that gap except an animation unrelated to the work.

What I want is a single number from 0 to 1, available in two ways. An event suits a bar that is already on screen when a step finishes. A readable property suits a screen that opens after loading has begun, which is likely enough because the loader is started by a manager and not by the screen. Both come from the same place in the code, so they cannot disagree.

The first design question is what to divide by. The obvious choice is to count everything up front: costumes, vehicles, toy names and toy entries, then divide finished items by that total. That makes the loader ask the vehicle and toy managers for their data before the character stages have run, which is much earlier than it asks today. Those managers are probably ready by then, but I would be making loading depend on it for the sake of a progress bar.

So I give each of the six stages an equal sixth and count a stage's entries only when that stage is about to begin. The order in which the managers are consulted stays characters, vehicles, toys. The count does read the data slightly ahead of the stage's own first read, since each stage starts with a frame wait, but a one-frame lead is far smaller than a lead of whole stages. The cost is that the bar is not proportional to time: a stage with three entries moves in bigger jumps than one with thirty. Counting items would not be proportional either, because a cached file is nearly free and a fresh one is not.

The second question is what happens at a stage boundary. If the last entry of a stage brought it to exactly a full sixth, the start of the next stage would report the same value again, and the last toy would report 1 while its frame waits were still pending. I avoid both by treating the end of a stage as one extra step: the divisor inside a stage is the entry count plus one. The last entry stops just short, and the next stage's start supplies the rest. The divisor also can never be zero, so a stage with no entries needs no special case.

Completion then falls out of the same rule. After the toy create stage, LoadAndCreate begins a stage numbered LOAD_STAGE_COUNT with no entries, which reports 6 / 6, exactly 1. The very next thing it does is the existing null check and the call to OnCompleteLoadEvent. A screen that closes on 1 and one that closes on the completion event therefore do so in the same frame, and nobody sees a full bar before the maps are handed over.

Take two costumes, one vehicle, two toy prefab names and two toy entries. Under the present lines a subscriber gets one call, OnCompleteLoadEvent, at the end. Under the new lines it also gets 0, 1/18, 2/18, then 1/6 as the costume create stage begins, 4/18 and 5/18 there, 1/3, 5/12, 1/2, 7/12 and 2/3 across the two vehicle stages, 13/18, 14/18, 5/6, 16/18, 17/18 for toys, and finally 1. That is seventeen reports: ten entries, six stage starts and the finish.

With no data at all, the present lines still raise the completion event after the six empty stages. The new ones report 0, 1/6, 1/3, 1/2, 2/3, 5/6 and 1, and then raise it as before. The bar still moves and still fills, which is the case most likely to break in a version that divides by a raw count.

An entry has to count even when it produces nothing, otherwise the fraction would lag behind the stage and jump at its end. So the step is recorded outside the conditions that guard the work: after the cache check for costumes and toy names, after both file checks for vehicles, and outside the null-prefab check for instances. A costume whose file is already cached, a vehicle with no UI model file and a toy whose prefab is null each advance the bar by one step. In the costume and toy create stages I record it before the two frame waits, so a bar has those frames in which to redraw.

The load stages are internal coroutines, so in principle something else could run one outside StartLoading. CompleteLoadStep ignores a call once the stage's counted entries are used up, and before any run both counters are zero, so such a stray stage reports nothing. The same limit keeps the fraction from passing its stage's share if a manager returned more entries than were counted. Two overlapping StartLoading calls would share the counters and muddle the number, but they would also replace each other's maps, and I do not try to support that here.

Nothing about existing callers changes. OnCompleteLoadEvent keeps its signature and its moment, StartLoading keeps its parameter, and no stage gains a frame wait, so pacing is the same. The new event is null-checked in the same way as the old one, which means a game that never subscribes only pays for the counting. A subscriber that throws would stop the coroutine chain, so handlers ought to stay light; I accept that, because it is the normal contract for an event raised from a coroutine.

The property keeps the last value after a run, so it reads 1 once loading is done and returns to 0 when the next run gets under way. That happens after the initial frame wait in LoadAndCreate and not inside StartLoading itself, and I say so in its comment. If the component is deactivated midway, the value simply stays where it was, which is an honest picture of a load that has stopped.

A play-mode test should record every reported value for a small data set and check that the first is 0, each is greater than the one before, the last is exactly 1, and the completion event follows it. It should include a costume sharing a file with another, a vehicle without a UI model file and a toy with a missing prefab on the create side, and compare the number of reports with entries plus seven. A second run on the same loader should start again from 0. The all-empty case deserves its own check with the seven values above.

@@ -29,6 +29,34 @@
 		internal static ResourcePreLoader Instance;
 		internal event OnCompleteLoadDelegate OnCompleteLoadEvent;
 
+		internal delegate void OnLoadingProgressDelegate(float progress);
+
+		/// <summary>
+		/// Raised with the new LoadingProgress value each time a run moves forward. The first value
+		/// of a run is 0 and the last is 1, raised just before OnCompleteLoadEvent.
+		/// </summary>
+		internal event OnLoadingProgressDelegate OnLoadingProgressEvent;
+
+		/// <summary>
+		/// How far the current run has come, from 0 to 1. It keeps its last value after a run, and
+		/// goes back to 0 one frame after the next StartLoading.
+		/// </summary>
+		internal float LoadingProgress { get; private set; }
+
+		/// <summary>
+		/// Load and create for characters, vehicles and toys. Every stage fills an equal share of
+		/// LoadingProgress.
+		/// </summary>
+		private const int LOAD_STAGE_COUNT = 6;
+
+		/// <summary>
+		/// Position inside the run: the current stage, and the finished and expected entries of
+		/// that stage.
+		/// </summary>
+		private int m_loadStageIndex;
+		private int m_loadStepDone;
+		private int m_loadStepTotal;
+
 		/// <summary>
 		/// Created fresh by the create stages, so these stay null until those stages run.
 		/// </summary>
@@ -93,14 +121,24 @@
 
             // Each load stage must finish before its create stage, because the create stage
             // indexes the prefab cache directly and would throw on a missing key.
+            // Entries are counted stage by stage, so no data manager is asked before its turn.
+            BeginLoadStage(0, CountCostumeSteps());
             yield return StartCoroutine(StartCharacterLoading());
+            BeginLoadStage(1, CountCostumeSteps());
             yield return StartCoroutine(CreateCharacterModel(tfmParent));
 
+            BeginLoadStage(2, VehicleDataManager.Instance.GetVehicleDataList().Length);
             yield return StartCoroutine(StartVehicleLoading());
+            BeginLoadStage(3, VehicleDataManager.Instance.GetVehicleDataList().Length);
             yield return StartCoroutine(CreateVehicleModel(tfmParent));
 
+			BeginLoadStage(4, ToyDataManager.Instance.GetToyPrefabNameList().Count);
 			yield return StartCoroutine(StartToyLoading());
+			BeginLoadStage(5, CountToySteps());
 			yield return StartCoroutine(CreateToyModel(tfmParent));
+
+			// An empty stage past the last one stands for the end of the run and reports exactly 1.
+			BeginLoadStage(LOAD_STAGE_COUNT, 0);
 
 			// Raised once, at the very end, and only if there is a subscriber; without one, the
 			// built maps stay here.
@@ -132,6 +170,9 @@
 						DontDestroyOnLoad(prefabUICharacterModel);
                         m_prefabCharacterModelList[costumeData.PrefabUIModelFile] = prefabUICharacterModel;
 					}
+
+					// Counts for cached files too, since every costume is one step.
+					CompleteLoadStep();
 				}
 			}
         }
@@ -172,6 +213,8 @@
 						m_dicCharacterModel_InGame[modelKey] = objUIInstance;					
 					}
 
+					CompleteLoadStep();
+
 					// Two frame waits per costume, whether or not an instance was made.
 					yield return null;
 					yield return null;
@@ -231,6 +274,9 @@
 						yield return null;
                     } 
                 }
+
+				// One step per vehicle, however many of its two files had to be loaded.
+				CompleteLoadStep();
 			}
         }
 		
@@ -267,6 +313,9 @@
 					yield return null;
 					yield return null;
 				}
+
+				// A vehicle without a UI model file is a finished step as well.
+				CompleteLoadStep();
 			}
 		}
 
@@ -294,6 +343,8 @@
 					yield return null;
 					yield return null;
 				}
+
+				CompleteLoadStep();
 			}
 		}
 		
@@ -321,11 +372,72 @@
 					m_dicToyModel_InGame[data.Value.PrefabName] = objInstance;
 				}
 
+				CompleteLoadStep();
+
 				// Two frame waits per toy entry, including entries whose prefab is null.
 				yield return null;
 				yield return null;
 			}
 		}
+
+		/// <summary>
+		/// Marks all stages before stageIndex as finished and expects stepTotal entries in this one.
+		/// </summary>
+		private void BeginLoadStage(int stageIndex, int stepTotal)
+		{
+			m_loadStageIndex = stageIndex;
+			m_loadStepDone = 0;
+			m_loadStepTotal = stepTotal;
+			ReportLoadingProgress();
+		}
+
+		/// <summary>
+		/// Called by the stages once per entry, whether or not the entry needed any work.
+		/// </summary>
+		private void CompleteLoadStep()
+		{
+			// Nothing is expected outside a run, and a stage never exceeds its own share.
+			if (m_loadStepDone >= m_loadStepTotal)
+				return;
+
+			++m_loadStepDone;
+			ReportLoadingProgress();
+		}
+
+		private void ReportLoadingProgress()
+		{
+			// The extra step is the end of the stage itself, which the next BeginLoadStage reports.
+			// It keeps the values rising and the divisor above zero for an empty stage.
+			float stageProgress = (float)m_loadStepDone / (m_loadStepTotal + 1);
+			LoadingProgress = (m_loadStageIndex + stageProgress) / LOAD_STAGE_COUNT;
+
+			if (OnLoadingProgressEvent != null)
+				OnLoadingProgressEvent(LoadingProgress);
+		}
+
+		private int CountCostumeSteps()
+		{
+			int stepCount = 0;
+			foreach (var characterData in CharacterDataManager.Instance.CharacterDataArray)
+			{
+				var listCurrentCostumeData = CostumeDataManager.Instance.GetCostumeDataByCharacterID(characterData.CharacterID);
+				foreach (var costumeData in listCurrentCostumeData)
+				{
+					++stepCount;
+				}
+			}
+			return stepCount;
+		}
+
+		private int CountToySteps()
+		{
+			int stepCount = 0;
+			foreach (var data in ToyDataManager.Instance.GetToyDataList())
+			{
+				++stepCount;
+			}
+			return stepCount;
+		}
 	} // end class
 
 } // end namespace
